The main form's constructor does everything inline, which makes its startup order hard to follow. It wires five static events, reads four saved settings into locals and hands them to startup, checks the minimised flag, then builds the five child views. One of those locals, `_minAtStart`, actually holds the run-at-startup setting, which is misleading. Each subscription also wraps its handler in an explicit delegate constructor for no reason. The constructor should read as a short sequence of named steps. The order, the values passed to startup and the observable behaviour must stay exactly the same.

Today the MainForm constructor runs about thirty lines of setup after InitializeComponent and MessageLog.BindEventHandlers. It subscribes to five static AppAction events, and each handler is wrapped in its own delegate constructor: dAppAction, dUpdateSettings_AppSettingsChanged, FenriVo.Updater.dUpdateRequest, dStdOneMessReturnedEvent and dDataReadings. It then copies four values from ModemWatcher.Properties.Settings.Default into locals and calls startup with them. It sets WindowState to Minimized if minimised is true. Finally it creates LineStatsForm, ModemTelnetPanel, ModemSettingsForm, BrowserPanel and AboutPanel into the View_ fields.

The sequence is correct, and its comments document it carefully: startup must run before the views exist, and the minimised check must follow startup. What gets in the way is the shape. Those three phases sit in one block, so the important ordering hides among repeated boilerplate.

The duplication is in two places. The explicit delegate wrappers repeat type names that the compiler already infers from each event's type. Writing the method group alone compiles to the same delegate and subscribes the same handler. The four locals repeat the fully qualified ModemWatcher.Properties.Settings.Default prefix four times. They add nothing over reading the properties at the call site, and one of them is misnamed. `_minAtStart` holds RunAtStartup, not any minimise option, so a reader who trusts the name misreads the fourth argument. Removing the locals removes that trap.

I split the constructor into three private steps that each do one thing. SubscribeToAppActions holds the five subscriptions. ApplySavedSettings reads Settings.Default once into a local of type ModemWatcher.Properties.Settings, calls startup with the four properties in the documented order, and then applies the minimised check. CreateChildViews builds the five views. The constructor keeps InitializeComponent and BindEventHandlers inline and then calls the three steps in the same order as today. I put the new methods after Dispose, so the constructor stays short and the steps sit together.

I considered a second option: fold the minimised check into the constructor after ApplySavedSettings, or leave the settings reading inline and extract only the subscriptions and views. I keep the check inside ApplySavedSettings because the existing comment ties it to startup: at that point only code reached from startup can have set minimised. Keeping the two together keeps the comment true and stops someone from slipping a step between them later. I also chose not to hoist the settings-changed path into a shared helper. startup is itself the handler for UpdateSettings_AppSettingsChanged, it receives its values from the event, and it does not touch WindowState. Routing it through ApplySavedSettings would change what a settings change does.

Argument evaluation keeps the order. In the current code all four settings are read before startup is entered, because they are read into locals first. In the new code they are read as arguments, which C# evaluates left to right before the call. startup therefore still sees MinimiseToTray, MinimiseOnClose, MinimiseOnRun and RunAtStartup, all read before it runs. Take saved values of true, false, true, false. Today the locals become true, false, true, false and startup(true, false, true, false) runs. After the change, settings.MinimiseToTray and the others yield the same call. Now suppose startup leaves minimised at its initial false. Today the WindowState line is skipped and the window opens normally, and the new ApplySavedSettings skips it in the same way. If startup sets minimised to true, both versions set FormWindowState.Minimized before any view exists.

Views are still created last, so anything startup triggers still finds the five View_ fields null, exactly as the constructor comment warns. I move that warning to the call of CreateChildViews. I also note it beside the field declarations under "Child views", where someone reading the fields would otherwise assume they are always set. The subscriptions still happen before startup, so a settings-changed event raised from inside startup would reach the form just as it does now. The comment about startup doubling as the handler moves with the subscription and now refers to ApplySavedSettings instead of "the first call below".

The method-group form needs a check. If startup were overloaded, the explicit dUpdateSettings_AppSettingsChanged wrapper would already have to resolve the overload. The implicit conversion follows the same rules, so it compiles to the same choice. The static events still hold a reference to the form for as long as the handlers stay subscribed. I keep that remark with the subscriptions, and I do not add unsubscription here, because that would change behaviour rather than shape.

Nothing public changes. The constructor signature, the field names, the handler names and the four-parameter startup call all stay as they are. The three new methods are private. The file header still describes the behaviour accurately: designer controls, logging, five subscriptions, four settings through startup, then the five views.

A test should pin down the visible contract. With saved values such as true, false, true, false, startup must receive them in that order. If startup sets minimised, the form must open with WindowState Minimized. When startup runs, every View_ field must be null, and after construction all five must be set. A test should also raise each of the five AppAction events after construction and check that it reaches its handler, which confirms the method-group subscriptions bound the same methods.

@@ -75,7 +75,7 @@
     #endregion TitlePanel
     #endregion Main UI
 
-    // Child views
+    // Child views; null until CreateChildViews runs at the end of the constructor
     private LineStatsForm View_LineStats;
     private ModemSettingsForm View_Settings;
     private ModemTelnetPanel View_Telnet;
@@ -157,37 +157,14 @@
         // delegate message logging to event (serialisation)
         MessageLog.BindEventHandlers();
 
-        // Static events keep a reference to this form for as long as these handlers stay
-        // subscribed.
-        AppAction.CloseApplicationRequested += new dAppAction(MainForm_CloseApplicationRequested);
-        // startup serves both as this settings-changed handler and as the first call below, so a
-        // settings change reruns it with the new values.
-        AppAction.UpdateSettings_AppSettingsChanged += new dUpdateSettings_AppSettingsChanged(startup);
-        AppAction.CheckForUpdatesRequested += new FenriVo.Updater.dUpdateRequest(AppAction_CheckForUpdatesRequested);
-        AppAction.PopUpMessageRequested += new dStdOneMessReturnedEvent(AppAction_PopUpMessageRequested);
-        AppAction.DataReadingsPosted += new dDataReadings(AppAction_DataReadingsPosted);
+        SubscribeToAppActions();
 
         // Go on to perfoorm start up and pick up where we left off
-        bool _minimisesToTray = ModemWatcher.Properties.Settings.Default.MinimiseToTray;
-        bool _minOnClose = ModemWatcher.Properties.Settings.Default.MinimiseOnClose;                
-        bool _minOnRun = ModemWatcher.Properties.Settings.Default.MinimiseOnRun;                
-        bool _minAtStart = ModemWatcher.Properties.Settings.Default.RunAtStartup;                
-
-        // Order matters: MinimiseToTray, MinimiseOnClose, MinimiseOnRun, then RunAtStartup,
-        // matching startup's four bool parameters.
-        startup(_minimisesToTray, _minOnClose, _minOnRun, _minAtStart);
-
-        // minimised starts false, so at this point only code reached from startup can have set it.
-        if (minimised) this.WindowState = FormWindowState.Minimized;
-
+        ApplySavedSettings();
 
         // Views are created after startup has returned, so startup runs while these five fields
         // are still null.
-        View_LineStats = new LineStatsForm();
-        View_Telnet = new ModemTelnetPanel();
-        View_Settings = new ModemSettingsForm();
-        View_WebPage = new BrowserPanel();
-        View_About = new AboutPanel();
+        CreateChildViews();
     }
 
     /// <summary>
@@ -204,4 +181,46 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Subscribes the form to the five static AppAction events. Static events keep a reference to
+    /// this form for as long as these handlers stay subscribed.
+    /// </summary>
+    private void SubscribeToAppActions()
+    {
+        AppAction.CloseApplicationRequested += MainForm_CloseApplicationRequested;
+        // startup serves both as this settings-changed handler and as the call in
+        // ApplySavedSettings, so a settings change reruns it with the new values.
+        AppAction.UpdateSettings_AppSettingsChanged += startup;
+        AppAction.CheckForUpdatesRequested += AppAction_CheckForUpdatesRequested;
+        AppAction.PopUpMessageRequested += AppAction_PopUpMessageRequested;
+        AppAction.DataReadingsPosted += AppAction_DataReadingsPosted;
+    }
+
+    /// <summary>
+    /// Runs startup with the four saved user settings, then opens minimised if startup asked for it.
+    /// </summary>
+    private void ApplySavedSettings()
+    {
+        ModemWatcher.Properties.Settings settings = ModemWatcher.Properties.Settings.Default;
+
+        // Order matters: MinimiseToTray, MinimiseOnClose, MinimiseOnRun, then RunAtStartup,
+        // matching startup's four bool parameters.
+        startup(settings.MinimiseToTray, settings.MinimiseOnClose, settings.MinimiseOnRun, settings.RunAtStartup);
+
+        // minimised starts false, so at this point only code reached from startup can have set it.
+        if (minimised) this.WindowState = FormWindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Creates the five child views.
+    /// </summary>
+    private void CreateChildViews()
+    {
+        View_LineStats = new LineStatsForm();
+        View_Telnet = new ModemTelnetPanel();
+        View_Settings = new ModemSettingsForm();
+        View_WebPage = new BrowserPanel();
+        View_About = new AboutPanel();
+    }
 }
